A file node decides whether its file exists only once, when it is created. If the file is later deleted, moved or restored, the tree keeps showing the old state. It should be possible to bring existing nodes up to date on request, for one file or a whole group, without rebuilding the tree.

The constructor sets Exists from File.Exists(name), with Directory.Exists(name) also counting for a node that has no parent. That is a snapshot: nothing there looks at the disk again. The setter is public, so a caller could repeat the check itself, but it would have to know which rule applies to which kind of node. Parents are built per file group and filled with child nodes by the import view model, so a tree can outlive the state of the files it lists.

I want the node to own the re-check, through a public RefreshExists. A leaf repeats the constructor's rule for it: with a parent present, the directory half of the condition is false, so only File.Exists(NodeId) matters, and NodeId holds the same name. A root is different, because its stored value is ignored by its getter, as the constructor's comment says. Writing to it would achieve nothing, so a root passes the request on to its children. A file system watcher would keep things current by itself, but it brings threading and disposal concerns that are too much for this need.

Take a leaf created for models/a.txt while that file is present: Exists is true. After the file is deleted, it still reads true today. With the new method, calling RefreshExists on the leaf or on its root stores false, and if the file comes back, another call stores true. A leaf whose path is now a directory gets false, as it would at construction. A root with no children has nothing to check and does nothing.

Assigning through the Exists property rather than the field matters, since bindings and the root probably depend on the change notification it raises. A handler might respond by removing a missing node, so I walk over a copy of the children; otherwise the loop could fail when the collection changes under it. Tests should pin down a leaf going from present to missing and back, a root refreshing all its children and announcing its own Exists, and an empty root. The Duplicated flags are not assigned by any of this.

@@ -33,6 +33,7 @@
             Parent = parent;
             // && binds tighter than ||, so a root exists if its path is a directory or a file, and
             // a leaf only if its path is a file; a root's getter ignores this stored value anyway.
+            // The disk is read once here; RefreshExists repeats the check for leaves on request.
             Exists = parent is null && Directory.Exists(name) || File.Exists(name);
             Children.CollectionChanged += Children_OnCollectionChanged;
         }
@@ -92,6 +93,24 @@
                 : Comparer<ITreeNode>.Default.Compare(Parent, other.Parent);
         }
 
+        public void RefreshExists()
+        {
+            // A root derives Exists from its children, so only the leaves look at the disk again.
+            if (Parent is null)
+            {
+                // Iterates over a copy, because a change handler may remove a missing child.
+                foreach (var child in Children.OfType<FileTreeNodeViewModel>().ToList())
+                {
+                    child.RefreshExists();
+                }
+
+                return;
+            }
+
+            // Goes through the property, so that a changed value is announced to the root as well.
+            Exists = File.Exists(NodeId);
+        }
+
         public void MarkDuplicates(FileTreeNodeViewModel otherParent)
         {
             // Only roots take part; called on a leaf this does nothing.
